Every level scene is built from the same hard-coded room. Whatever level number the engine asks for, it gets the floor from x -10 to 15.5, a razer at (4, 1), the hero at (0, 2) and fixed camera borders. A level, or a test that needs a different room, cannot describe its own geometry. Today the only option is to add blocks after the stock room has already been built. Levels should be able to have their own layout of borders, hero start and blocks, tagged where needed, with nonsense borders rejected. Any level without one must still get exactly today's room.

The level half of the scene builder, `Level()`, does two unrelated jobs. It builds the GUI camera with its pause menu, next-level button and touch buttons, which every level needs identically. It also builds the room itself: three border objects placed at x -10, x 15 and y -1, a `Floor` block centred at 2.75 with a width of 25.5, the hero at (0, 2) and a tagged `Razer` block at (4, 1). `Build(int level)` receives the level number but never passes it on, so level 1 and level 7 come out the same. Nothing in `Level()` can tell them apart.

The program already leans on this builder for more than one room. The hero tests call `Scenes.Build(level)` and then stack a `Ceiling` block on top. The box and mechanism tests build their own grounds, walls, platforms and saws with `Scenes.Block` next to whatever the scene already holds. So the way to get a different room today is to take the stock one and add to it. The stock floor, razer and borders cannot be moved or left out.

What I want is a description of a level's geometry, kept apart from the GUI, and a way to register one per level number. The description needs the three border positions, the hero's start and a list of blocks. Each block has a name, a centre, a size and an optional tag, because the razer is nothing but a tagged block. I will make this a small nested `Layout` class holding `left`, `right`, `bottom`, `heroX`, `heroY` and a list of `Piece` entries. `Layout` gets an `Add` method that returns the layout itself, so a layout reads as one chained expression in the same order the blocks will be built.

The lookup goes through a public static `Dictionary<int, Layout>` called `layouts`, keyed by level number. A level with no entry falls back to a `Default()` layout that reproduces today's room exactly. The borders stay at -10, 15 and -1, the hero starts at (0, 2), and the floor sits at (2.75, 0) with width 25.5 and height 1. The razer keeps its (4, 1) position, unit size and `"Razer"` tag. `Default()` returns a fresh layout on every call instead of a shared instance. That way a test or the host can write `Scenes.Default().Add(...)` to extend the stock room for one level without changing what every other level gets.

I considered two other routes. One was to switch on the level number inside `Level()` with a hand-written branch per level. That keeps the geometry buried in the builder, and tests could never supply their own. The other was an ASCII map parsed cell by cell. It would look neat, but the current floor is 25.5 wide and centred at 2.75, so it does not fall on a unit grid. A grid could not reproduce today's room exactly, and exact reproduction is the one thing I must keep. Explicit centres and sizes reproduce it trivially.

For the blocks I add a `Block(Piece)` overload beside the existing `Block`. It forwards name, position, width and height to the current method and sets the tag only when the piece has one. The existing signature stays untouched, because the test code calls it with three, four and five arguments. The new overload takes a single `Piece`, so none of those calls can bind to it. A `null` tag means untagged, which keeps the floor as it is today: the current code never assigns its tag.

`Build` now calls `Level(level)` instead of `Level()`. The comment above `Build` has to say where a level's geometry now comes from, since "every other scene a level" no longer tells the whole story. Scene 0 still goes to `Menu()`, so an entry under key 0 in `layouts` is simply never read. I do not think that needs guarding.

Inside `Level(int level)` the layout is resolved first with `TryGetValue`, falling back to `Default()`. Then a `Check` method validates it before any GUI object is created. I check two things, because the camera's borders and the hero's start only make sense together. The right border must lie strictly right of the left one. The hero's x must lie between them, inclusive, and his y must be above the bottom border. A layout built as `new Layout(10, 10, ...)` or one with the hero at x 20 past a right border of 15 then fails at scene build with an `ArgumentException` naming the level. The other outcome would be a camera that behaves oddly with no clear cause. I write `System.ArgumentException` fully qualified instead of adding `using System;`. This class has a static method named `Object`, and bringing `System.Object` into scope alongside `UnityEngine.Object` is an ambiguity I would rather not invite.

The GUI section of `Level()` stays as it is: the GUI camera at (1000, 0, -10), the pause, next-level and control buttons, the three touch buttons at local x -5, -3.33333 and 5, the fade sprite, `GUI` and `InputController`. Only the tail changes. The three border objects take their coordinates from the layout. The pieces are built in a loop through `Block(piece)`, and the hero is created last through the unchanged `Hero(x, y)`. The "floor's top is at y 0.5" comment moves into `Default()` with the floor it describes.

One ordering difference is visible. Today the objects go Floor, Player, Razer. With the loop they go Floor, Razer, Player. The razer carries only a `BoxCollider` and a tag, with no script of its own, so its creation order relative to the player should not matter. It is still worth a look at whether anything finds objects by creation order. Building the hero last keeps the layout free of a special "hero" piece and keeps `Hero` callable on its own as it is now.

As an example, take `Build(3)` with nothing registered. Today it yields Left at (-10, 0, 0), Right at (15, 0, 0), Bottom at (0, -1, 0), a floor scaled (25.5, 1, 1) at (2.75, 0, 0), the player at (0, 2, 0) and a razer at (4, 1, 0) tagged `Razer`. With the new lines, `layouts` has no key 3, so `Default()` applies and every one of those positions, scales and tags comes out the same. Now register `layouts[3] = new Layout(-5, 30, -2, 1, 3).Add("Floor", 12.5f, -1, 35, 1)`. Then `Build(3)` places the borders at -5, 30 and -2 and a single floor spanning -5 to 30 with its top at -0.5. The hero starts at (1, 3), and there is no razer at all, which today cannot be had.

Because `layouts` is static, a registration outlives the scene that used it. That is what a host registering its levels once at start-up wants. A test that registers a layout, however, should remove it again, or later tests asking for the same level number will get its room. The callers that only call `Core()`, `Object`, `Block` or `Button` directly are untouched, since none of those methods change.

Tests should pin down four things. `Build(n)` with no registration still produces the current borders, floor, hero and tagged razer at exactly today's values. A registered layout replaces all of them, including the absence of pieces it does not list. `Block(Piece)` tags only when a tag is given. And `Check` rejects a right border at or left of the left one, as well as a hero outside the borders, before any GUI object of that level exists.

@@ -1,10 +1,57 @@
 // The host's part of the scenes: Unity would load them from scene files, which this project does
 // not have, so each scene is built here in code with the inspector values the scripts need.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
-    // Registered with the engine: scene 0 is the main menu, every other scene a level.
+    // One block of a level: its center, its size and, if it has one, its tag.
+    public class Piece
+    {
+        public string name;
+        public float x, y, width, height;
+        public string tag;
+
+        public Piece(string name, float x, float y, float width, float height, string tag)
+        {
+            this.name = name;
+            this.x = x;
+            this.y = y;
+            this.width = width;
+            this.height = height;
+            this.tag = tag;
+        }
+    }
+
+    // What sets one level apart from the others, the GUI aside: the camera's borders, the hero's
+    // start and the blocks, built in the order they are added.
+    public class Layout
+    {
+        public float left, right, bottom;
+        public float heroX, heroY;
+        public List<Piece> pieces = new List<Piece>();
+
+        public Layout(float left, float right, float bottom, float heroX, float heroY)
+        {
+            this.left = left;
+            this.right = right;
+            this.bottom = bottom;
+            this.heroX = heroX;
+            this.heroY = heroY;
+        }
+
+        public Layout Add(string name, float x, float y, float width = 1, float height = 1, string tag = null)
+        {
+            pieces.Add(new Piece(name, x, y, width, height, tag));
+            return this;
+        }
+    }
+
+    // Levels that have a layout of their own; every other level is built from Default().
+    public static readonly Dictionary<int, Layout> layouts = new Dictionary<int, Layout>();
+
+    // Registered with the engine: scene 0 is the main menu, every other scene a level built from
+    // its entry in layouts, or from Default() if it has none.
     public static void Build(int level)
     {
         GameObject camera = Core();
@@ -15,7 +62,7 @@
         else
         {
             camera.AddComponent<GameCamera>();
-            Level();
+            Level(level);
         }
     }
 
@@ -54,6 +101,17 @@
         return go;
     }
 
+    // A level's block, tagged if its piece has a tag.
+    public static GameObject Block(Piece piece)
+    {
+        GameObject go = Block(piece.name, piece.x, piece.y, piece.width, piece.height);
+        if (piece.tag != null)
+        {
+            go.tag = piece.tag;
+        }
+        return go;
+    }
+
     // A tk2d UI button with a CommonButton action and a label.
     public static GameObject Button(string name, Transform parent, CommonButton.ButtonActions action)
     {
@@ -85,8 +143,15 @@
         sound.AddComponent<CommonCheckBox>().action = CommonCheckBox.CheckBoxActions.SOUND;
     }
 
-    static void Level()
-    {
+    static void Level(int level)
+    {
+        Layout layout;
+        if (!layouts.TryGetValue(level, out layout))
+        {
+            layout = Default();
+        }
+        Check(level, layout);
+
         // The GUI sits under its own camera, far from the level.
         GameObject gui = Object("GUICamera");
         gui.transform.position = new Vector3(1000, 0, -10);
@@ -115,13 +180,37 @@
         Object("InputController").AddComponent<InputController>();
 
         // The camera's borders.
-        Object("Left").transform.position = new Vector3(-10, 0, 0);
-        Object("Right").transform.position = new Vector3(15, 0, 0);
-        Object("Bottom").transform.position = new Vector3(0, -1, 0);
+        Object("Left").transform.position = new Vector3(layout.left, 0, 0);
+        Object("Right").transform.position = new Vector3(layout.right, 0, 0);
+        Object("Bottom").transform.position = new Vector3(0, layout.bottom, 0);
+        foreach (Piece piece in layout.pieces)
+        {
+            Block(piece);
+        }
+        Hero(layout.heroX, layout.heroY);
+    }
+
+    // The level every scene without a layout of its own gets; a fresh copy on each call.
+    public static Layout Default()
+    {
         // The floor's top is at y 0.5, so unit boxes rest on whole Y.
-        Block("Floor", 2.75f, 0, 25.5f, 1);
-        Hero(0, 2);
-        Block("Razer", 4, 1).tag = "Razer";
+        return new Layout(-10, 15, -1, 0, 2)
+            .Add("Floor", 2.75f, 0, 25.5f, 1)
+            .Add("Razer", 4, 1, 1, 1, "Razer");
+    }
+
+    // A layout the camera and the hero can work with: the borders enclose a room and the hero
+    // starts inside it, above the bottom.
+    static void Check(int level, Layout layout)
+    {
+        if (layout.right <= layout.left)
+        {
+            throw new System.ArgumentException("Level " + level + ": the right border must lie right of the left one");
+        }
+        if (layout.heroX < layout.left || layout.heroX > layout.right || layout.heroY <= layout.bottom)
+        {
+            throw new System.ArgumentException("Level " + level + ": the hero must start between the borders, above the bottom");
+        }
     }
 
     // The hero, 1 wide and 2 tall, with his sprite child and a death-particles prefab.
